The offline battle test assumes the battle scene is ready two seconds after the enter-battle message. The start message is sent on that fixed delay, with no check that loading has finished. On a slow machine it can arrive before the battle exists. If the scene change replaces the current scene, it probably destroys the test object too, so the start and host messages are never sent. The test should send the start message only once the battle scene has loaded, and never sooner than today. It should give up waiting after a bounded time and always finish the whole sequence.

Process is a coroutine on the BattleTest component. It fires the enter-battle message through EventManager.Fire with the event name from NetManager.GetMsgEventName. It then yields a fixed WaitForSeconds(2), fires the start message, waits one more second and fires host info. The comment above the wait states the assumption plainly: the two seconds exist to give the scene and resources time to load before the start message arrives. Nothing checks that assumption. When loading takes longer, the start message reaches the handlers while the battle scene is not there yet, and the test shows a battle that never starts. That is the same symptom the fake messages are meant to rule out.

There is a second problem. A coroutine lives and dies with its MonoBehaviour. The enter-battle message probably makes the game load the battle scene. A normal, non-additive load destroys every object in the old scene, including the one carrying BattleTest, unless something keeps it alive. Nothing in Start does that today. In that case Process stops at its first yield after the load, and the start and host messages silently never go out. Both problems have the same root: the sequence is timed against a scene change that it neither survives nor observes.

I fix both in the component. In Start I detach the object to the root with transform.SetParent(null) and call DontDestroyOnLoad on it. DontDestroyOnLoad only works on root objects, so the detach matters if someone parents the test object under something else. Before firing enter-battle I clear a flag and subscribe to SceneManager.sceneLoaded. A small OnSceneLoaded handler sets the flag. I subscribe before the fire, not after, because the handlers might load the scene synchronously inside EventManager.Fire, and a subscription made afterwards would miss that load. I record Time.time right after the fire.

The fixed wait becomes a loop that yields frame by frame. It keeps waiting while less than MinStartDelay (2 s) has passed, or while the scene has not loaded and less than SceneLoadTimeout (15 s) has passed. After the loop I unsubscribe. The start message therefore never goes out earlier than today, which keeps the resource-loading slack the original comment relies on. It only goes later when the scene is slow, and the timeout stops a scene that never reports in from hanging the test forever. I use Time.time rather than unscaled time because the other waits in the coroutine are WaitForSeconds, which is scaled. The new wait then behaves like the old one under any timeScale.

I considered simply raising the 2 to something larger. That only moves the race and makes every run slower, and it does nothing about the object being destroyed. I also considered polling for something battle-specific, such as whether BattleManager has created its tanks. That would tie this test to internals I would have to check first. The sceneLoaded event is the engine's own signal and needs only the UnityEngine.SceneManagement import. Its weakness is that any scene load after the fire sets the flag. If the battle loads several scenes, the first one ends the wait. The 2 s floor still covers that case as well as today's code does.

Two examples. If the scene finishes loading 0.8 s after the fire, the current code sends start at 2.0 s and the new code also sends it at 2.0 s, because the floor dominates. If loading takes 3.5 s, the current code sends start at 2.0 s, before the scene exists. The new code keeps running through the scene change and sends start on the first frame after the loop sees the flag, so at about 3.5 s. Host info still follows one second later. If no scene load is ever reported, the new code sends start at 15 s.

Because the object now persists across scenes, it should not outlive its purpose. After host info is fired I call Destroy(this). That removes only the component, not the GameObject, so nothing else that happens to sit on that object goes with it. Destroying the component also runs OnDestroy, which unsubscribes from sceneLoaded. That covers the case where the component is destroyed mid-wait as well, so no stale delegate stays attached to the static event.

The class name and its public surface stay as they are. Elsewhere BattleTest is referred to by name, as in new Client(1, "BattleTest"), and that keeps working. The IDs, the map, the tank data and the one-second gap before host info are unchanged. The file's header comment says two seconds later it fires the start message, which becomes false. I rewrite it to describe the scene-gated start with its floor and timeout, and the fact that the object survives the scene change.

A test should pin down three things. First, the start event never fires before two seconds after enter-battle, even when a scene loads immediately. Second, it fires after sceneLoaded when loading takes longer than two seconds. Third, the host-info event still arrives after a non-additive scene change, which is the case where today's coroutine dies. A timeout case with no scene load should see start at roughly fifteen seconds.

@@ -2,16 +2,41 @@
  * Runs a battle without a server by firing the same events NetManager uses for incoming messages.
  * After a short wait it closes all panels, sets the local player ID to 123 and fires an
  * enter-battle message for map 1 with two tanks: the player in camp 1 and a robot with ID 456 in
- * camp 2. Two seconds later it fires the start message. One second after that it fires host info
- * making player 123 host of robot 456, so that robot's AI runs on this client.
+ * camp 2. It fires the start message once the battle scene has loaded, but no sooner than two
+ * seconds after the enter message and no later than a timeout. One second after that it fires
+ * host info making player 123 host of robot 456, so that robot's AI runs on this client. The
+ * object survives the scene change so the whole sequence can finish.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class BattleTest : MonoBehaviour {
 
+    // The start message never goes out earlier than this after the enter-battle message, as
+    // before, so the battle's resources still get their time to load.
+    private const float MinStartDelay = 2f;
+    // If the battle scene has not reported loading after this long, the start message is sent
+    // anyway so the test does not hang.
+    private const float SceneLoadTimeout = 15f;
+
+    private bool battleSceneLoaded = false;
+
     void Start() {
+        // The enter-battle message loads the battle scene. A normal scene change would destroy
+        // this object and stop the coroutine before the start and host messages are sent.
+        // DontDestroyOnLoad only works on root objects, hence the detach.
+        this.transform.SetParent(null);
+        DontDestroyOnLoad(this.gameObject);
         this.StartCoroutine(Process());
+    }
+
+    void OnDestroy() {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        battleSceneLoaded = true;
     }
 
     private IEnumerator Process() {
@@ -60,14 +85,23 @@
         tankInfo2.turretSpeed = 20;
         tankInfo2.reloadTime = 2000;
 
+        // Listens before firing, since the scene can finish loading inside the handlers.
+        battleSceneLoaded = false;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
         // GetMsgEventName maps the message's _cmd to the event name, so EventManager.Fire reaches
         // the same handlers as a received message.
         string ev = NetManager.GetMsgEventName(msg._cmd);
         EventManager.Fire(ev, msg);
+        float firedAt = Time.time;
 
-        // The 2 s wait gives the scene and resources time to load before the start message
-        // arrives.
-        yield return new WaitForSeconds(2);
+        // Waits at least MinStartDelay for the resources, and past that until the battle scene
+        // has loaded, so the start message does not arrive before the scene is there to take it.
+        while (Time.time - firedAt < MinStartDelay ||
+               (!battleSceneLoaded && Time.time - firedAt < SceneLoadTimeout)) {
+            yield return null;
+        }
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         battle.MsgStartBattle msgStart = new battle.MsgStartBattle();
         ev = NetManager.GetMsgEventName(msgStart._cmd);
         EventManager.Fire(ev, msgStart);
@@ -81,5 +115,9 @@
         rh1.hostID = 123;
         ev = NetManager.GetMsgEventName(msgHost._cmd);
         EventManager.Fire(ev, msgHost);
+
+        // The object was kept alive only for this sequence; removing the component stops it
+        // from outliving the test battle.
+        Destroy(this);
     }
 }
